When switching the game between English and Traditional Chinese, a failed file step leaves its temporary file behind. If copying from the language cache into the game folder fails, a full-size "*.lang.tmp" copy stays next to the game file. If a download or its install step fails, a "*.dl.tmp" may stay in the language cache. These files pile up and waste disk space. A failed language switch should report the same error as today but leave no temporary files in the game directory or the language cache.

EnsureSingleOverlayFile can install a file in two ways. If the file for the chosen language is already in lang_cache/en or lang_cache/tc, it copies it to a sibling named installPath + ".lang.tmp" and hands that to Engine.AtomicPut. Otherwise it fetches into cachePath + ".dl.tmp", moves that into the cache with AtomicPut, then copies the cache file to installPath + ".lang.tmp" and moves that into place. In both ways, any exception lands in a catch that only fills err with the path and message and returns false. Nothing removes the temporary file that was already written.

Take an install directory of C:\Game and ef.P of data/ui.pak, with a matching cached copy. File.Copy writes C:\Game\data\ui.pak.lang.tmp in full. If AtomicPut then throws, probably because the running game holds ui.pak open, the caller gets "data/ui.pak (message)" and false. The tmp file stays beside the real pak, a whole second copy of it. In the download path, a Fetch that throws after writing part of C:\Game\lang_cache\en\data\ui.pak.dl.tmp leaves that fragment in the cache. It can only go away if Fetch cleans up after itself, which I still have to check and should not depend on. ApplyLanguageOverlay stops at the first failing file, and IntegrityEngine calls EnsureSingleOverlayFile directly for repairs. So each failed attempt can leave one more such file.

The fix is to make each failure path remove what it created. I will add a small private helper that deletes a path if it exists and ignores any error. The original failure is already being reported, and a second exception from the cleanup must not replace it. In the cache branch I move the tmp name out of the try so the catch can reach it. The catch then deletes it and sets err and returns false exactly as before. In the download branch I do the same for both temporary names and delete both on failure.

There is a C# scoping trap here. The download branch sits in the method body, after the if block that declares its own tmp. Declaring tmp at method level would clash with that nested declaration. So in the download branch I name them dlTmp and installTmp. The cache branch keeps tmp, now declared in the if block just before its try.

I considered a finally block instead of the catch. On success, AtomicPut has already moved the tmp away, so a finally would only add existence checks to every successful file. Only a failure can leave something behind, so the catch is the natural place. I also considered writing temporaries to the system temp folder. I am not doing that because AtomicPut probably relies on the temp file being on the same volume as its target, which is why the code puts them side by side.

Several edge cases need care. If the download succeeds and AtomicPut(dlTmp, cachePath) has already run, but the later install copy fails, dlTmp no longer exists and the helper does nothing. The verified file in the cache is kept, so a retry can still work offline, as the download comment promises. The helper only ever touches the two ".dl.tmp" and ".lang.tmp" names, never cachePath or installPath, so a half-finished AtomicPut cannot cost the real file. Calling it on a path that was never created is harmless. The error text, the return value and the order of the three sources stay as they are now. The success paths perform the same calls in the same order. SnapshotTcFiles copies straight onto the cache path without a temporary, so it is outside this concern. The method summary gains a sentence saying failed attempts clean up their temporaries.

For tests, I want one case where the cached copy succeeds but the final move fails, for example with the target locked. It should assert that false is returned, that err still reads "data/ui.pak (…)", and that no "ui.pak.lang.tmp" remains. A second case should make the download fail and assert that no ".dl.tmp" is left under lang_cache. A third should check that a normal cache hit and a normal download still install the file and keep the cache copy.

With the same C:\Game and data/ui.pak, a locked target today leaves C:\Game\data\ui.pak.lang.tmp on disk. After the change, the same call returns the same false and the same err, and the game folder holds ui.pak with no ui.pak.lang.tmp beside it.

@@ -54,6 +54,20 @@
                 return string.Equals(Engine.Md5File(path), expected.H, StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed copy or download. Errors are ignored because
+        /// the caller is already reporting the failure that left the file behind.
+        /// </summary>
+        private static void DeleteTempQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            try
+            {
+                if (File.Exists(Engine.Lp(path))) File.Delete(Engine.Lp(path));
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -196,6 +210,8 @@
         /// <summary>
         /// Tries three sources in order: the installed file itself, the cache for the chosen
         /// language, then a download; toEnglish selects both the cache folder and the URL prefix.
+        /// A failed copy or download removes its .lang.tmp or .dl.tmp file again, so no partial
+        /// temporary files stay beside the installed game files or in the cache.
         /// </summary>
         public static bool EnsureSingleOverlayFile(Engine engine, MFile ef, bool toEnglish, out string err)
         {
@@ -210,18 +226,23 @@
 
             if (FileMatches(cachePath, ef))
             {
+                // The cached copy goes through a .lang.tmp sibling and Engine.AtomicPut rather
+                // than straight onto the installed file, and the cache copy stays in place for
+                // later switches.
+                string tmp = installPath + ".lang.tmp";
                 try
                 {
                     Directory.CreateDirectory(Engine.Lp(Path.GetDirectoryName(installPath)));
-                    // The cached copy goes through a .lang.tmp sibling and Engine.AtomicPut rather
-                    // than straight onto the installed file, and the cache copy stays in place for
-                    // later switches.
-                    string tmp = installPath + ".lang.tmp";
                     File.Copy(Engine.Lp(cachePath), Engine.Lp(tmp), true);
                     Engine.AtomicPut(tmp, installPath);
                     return true;
                 }
-                catch (Exception ex) { err = ef.P + " (" + ex.Message + ")"; return false; }
+                catch (Exception ex)
+                {
+                    DeleteTempQuietly(tmp);
+                    err = ef.P + " (" + ex.Message + ")";
+                    return false;
+                }
             }
 
             string baseUrl = engine.Cfg.BaseUrl ?? "";
@@ -234,21 +255,28 @@
             // English files come from lang_en/ under BaseUrl, Chinese ones from the root, so
             // data/ui.pak maps to lang_en/data/ui.pak or data/ui.pak.
             string url = Engine.UrlFor(baseUrl, toEnglish ? "lang_en/" + ef.P : ef.P);
+            string dlTmp = cachePath + ".dl.tmp";
+            string installTmp = installPath + ".lang.tmp";
             try
             {
                 Directory.CreateDirectory(Engine.Lp(Path.GetDirectoryName(cachePath)));
-                string tmp = cachePath + ".dl.tmp";
                 // Downloads into the cache first and installs from there, so the next switch in
                 // either direction can run offline.
-                engine.Fetch(url, tmp, ef.S, ef.H, false, null);
-                Engine.AtomicPut(tmp, cachePath);
+                engine.Fetch(url, dlTmp, ef.S, ef.H, false, null);
+                Engine.AtomicPut(dlTmp, cachePath);
                 Directory.CreateDirectory(Engine.Lp(Path.GetDirectoryName(installPath)));
-                string tmp2 = installPath + ".lang.tmp";
-                File.Copy(Engine.Lp(cachePath), Engine.Lp(tmp2), true);
-                Engine.AtomicPut(tmp2, installPath);
+                File.Copy(Engine.Lp(cachePath), Engine.Lp(installTmp), true);
+                Engine.AtomicPut(installTmp, installPath);
                 return true;
             }
-            catch (Exception ex) { err = ef.P + " (" + ex.Message + ")"; return false; }
+            catch (Exception ex)
+            {
+                // A verified file already moved into the cache is kept for the next attempt.
+                DeleteTempQuietly(dlTmp);
+                DeleteTempQuietly(installTmp);
+                err = ef.P + " (" + ex.Message + ")";
+                return false;
+            }
         }
 
         /// <summary>
